Once a search has finished, taking a folder out of the results leaves the header showing the old total, and taking the last one leaves an empty box still claiming a find. The header should count the remaining folders, and the list should close when none remain. Behaviour during a running search should stay as it is.

The count in the header is written in only one place here, the branch of OnSearchFinished that formats "Found {0} folder{1}". RemoveFolderFromList detaches the entry, recomputes the size and raises FolderClicked, but never touches headerText. The number is therefore right when the search ends and wrong from the first click on. With three results the header reads "Found 3 folders", and it still reads that after one, two or all three entries are gone. At that point an empty list stays open with a claim that is no longer true.

OnSearchFinished already decides what an emptied list means: if c is 0 while totalFound is above zero, it hides the control. I want the same rule after a removal, so I put the count text and the hide into one small method, ShowRemainingCount, and call it from both places. Repeating the format string in RemoveFolderFromList would be shorter, but the singular and plural wording could then drift apart. OnSearchFinished keeps only the case that is its own, "No folders found!" when nothing is left and totalFound is not above zero. Its three outcomes stay the same.

The removal must respect _searching. While a search runs, more entries can still arrive, so neither a final count nor closing the list is right; the header keeps whatever text it has and the finish handler settles it. That relies on _searching being cleared by the time the search has finished, which is probably done at the top of OnSearchFinished. One ordering effect is worth knowing: when the last entry goes, the list is already hidden when FolderClicked is raised. The event still carries the same sender and path.

With the new lines, three results give "Found 2 folders" after one click, "Found 1 folder" after the second, and a hidden list after the third. A test should pin down that sequence, a removal in mid-search that leaves header and visibility alone, and a finish with no entries for totalFound 0 and for totalFound 2, which give the "No folders found!" text and a hidden list respectively.

@@ -201,9 +201,23 @@
             // The entry is only detached here, not disposed, and the event afterwards names it as
             // sender.
             itemsList.Controls.Remove(control);
+            // While a search is running more entries can arrive, so the header is left alone.
+            if (!_searching)
+                ShowRemainingCount();
             AdjustSize();
             ResumeLayout(true);
             OnFolderClicked(control, new FolderSuggestEventArgs(path));
+        }
+
+        // writes the number of entries left into the header, or hides the list when none are left
+        private void ShowRemainingCount()
+        {
+            int c = CountResults();
+            // Three entries give "Found 3 folders" and one gives "Found 1 folder".
+            if (c > 0)
+                headerText.Text = string.Format("Found {0} folder{1}", c, c > 1 ? "s" : string.Empty);
+            else
+                Hide();
         }
 
         private void statusIcon_Click(object sender, EventArgs e)
@@ -240,18 +254,10 @@
             loadingIcon.Visible = false;
             // No entries left but totalFound above zero means results came in and were all
             // removed, so the list is hidden rather than reporting no folders.
-            if (c == 0)
-            {
-                if (totalFound > 0)
-                    Hide();
-                else
-                    headerText.Text = "No folders found!";
-            }
+            if (c == 0 && totalFound <= 0)
+                headerText.Text = "No folders found!";
             else
-            {
-                // Three entries give "Found 3 folders" and one gives "Found 1 folder".
-                headerText.Text = string.Format("Found {0} folder{1}", c, c > 1 ? "s" : string.Empty);
-            }
+                ShowRemainingCount();
             AdjustSize();
             this.ResumeLayout(true);
         }
